A table that is handed another connection for a save only remembers the one before the latest swap. After two swaps in a row, RevertConnection lands on the middle connection, and a save that fails leaves the table on the borrowed one. RevertConnection should return to the connection held before the first swap. Callers also need a way to borrow a connection for a block of work, nested if necessary, or for a single DeleteSave, and have the table always come back, even after an exception. They should be notified when the connection changes and be able to tell whether a restore is outstanding.

The connection handling in this class rests on two members. connectionObject is the connection in use, and initialConnectionObject is the one RevertConnection goes back to. The name of the second promises the connection the table started with, but checkIfCnxObjectNeedChange overwrites it on every actual change, so it really holds the connection before the latest swap.

A concrete sequence shows the problem. The table is on A with nothing recorded. DeleteSave with B records A and makes B current. DeleteSave with C then records B and makes C current. RevertConnection puts B back and clears the record, so A is forgotten and a second RevertConnection does nothing. The table stays on a connection that was only lent to it.

The second sequence is odder. Starting on A, the caller passes B and then passes A again. The second swap records B, so the table is already where it belongs, yet RevertConnection moves it to B. The code that tries to tidy up is what puts the table on the wrong connection.

The fix in checkIfCnxObjectNeedChange is to record the outgoing connection only when nothing is recorded yet, and to drop the record when a swap arrives back at the recorded connection. With A, B, C the record stays A and RevertConnection returns to A. With A, B, A the record becomes null, and RevertConnection correctly does nothing. Dropping the record matters: if A stayed recorded while A is current, a later, unrelated change of connectionObject could inherit a stale starting point.

That helper is also called by the FactorySave overload that takes an invoker and a connection, so saves through that path follow the same rule. I want this, because mixing DeleteSave and FactorySave on different connections is the most natural way to get two swaps. The import code that calls FactorySave without arguments hands over no connection, so it has no swap to record.

Correct bookkeeping still leaves the burden on the caller. If cnxObject.SaveTable throws, the table has already been moved, and only a caller with its own finally block gets it back. A scope object fits better: BeginConnectionScope returns an IDisposable, and a using statement restores the table on both the normal and the failing path. I considered making DeleteSave revert by itself, but today the table stays on the given connection afterwards, and callers may rely on that for their next save.

For the single-save case I add DeleteSave overloads with a required revertAfterSave argument. Making it an optional parameter on the existing methods would change their signatures, so separate overloads are safer, and the existing calls still bind to the same methods. With four entry points, I don't want four copies of the save branch, so they all build their delete set and then share saveDeleteSet. GetDelete keeps running before the swap, as it does now, because it may depend on the current connection.

A scope captures both members when it opens and puts both back when it closes. Restoring only connectionObject would not be enough. If the table was already on B with A recorded, closing a scope on C has to leave B current and A still recorded, so that the caller's own RevertConnection continues to work. The captured values live in the closure passed to the scope, which keeps the restore step next to the code that took them.

Opening a scope also sets initialConnectionObject to null, which makes the scope a boundary for RevertConnection. Take a table on A, a scope on B, and inside it a DeleteSave with C followed by RevertConnection. The revert returns to B, not A, and the end of the scope returns to A. Without that reset, a helper that politely calls RevertConnection could pull the table out of the block its caller is still working in, if a swap was already recorded when the scope opened.

Nested scopes normally close in reverse order, but IDisposable can't enforce it. If an outer scope is disposed first, a late Dispose on the inner one would put the outer scope's connection back onto a table that has already gone home. So the scopes form a chain, and closing one marks every scope opened inside it as closed. A later or repeated Dispose then does nothing. A null connection opens a scope that keeps the current connection, which matches how the rest of this code treats null as no change.

For notification I add a ConnectionSwapped event, registered with the same compare-exchange loop as the two existing events. At present RevertConnection announces itself on the console and in the log, while a swap in the other direction goes unannounced. The event covers both directions, plus the start and end of a scope, and is raised only when the connection really changes. IsConnectionRestorePending tells a handler whether something is still to be undone, and it is true inside any open scope, even one that did not change the connection.

Handlers can throw, so the order of steps matters. Every path updates its fields before raising the event, and RevertConnection writes its messages first. When a scope opens, an exception from a handler would mean the caller never receives the object to dispose, so that path closes the scope itself before rethrowing. A throwing handler during a plain DeleteSave does stop the save, which seems acceptable because it surfaces before SaveTable is reached.

One limit remains. RevertConnection treats a null initialConnectionObject as no recorded swap, so a table whose connectionObject is null before its first swap still isn't taken back to null by it. Changing that would need a separate flag and could leave a table without a connection where callers now keep one. A scope has no such ambiguity, because it restores whatever it captured, including null. Like the existing swap, none of this is meant for several threads moving the same table at once; only the event registration is lock-free. Whether other parts of the class assign connectionObject directly still has to be checked, since such assignments would not raise the event.

Tests should pin down the two sequences above, expecting A after RevertConnection in both. They should also cover a DeleteSave with revertAfterSave set to true whose SaveTable throws: the exception reaches the caller, the table is back on A, and PendingChanges isn't cleared. For scopes, I would test a revert inside a nested block, an outer scope disposed before its inner one, and a double Dispose. A counter on ConnectionSwapped should show two notifications for a scope that really changes the connection, and none for a scope on the current one.

@@ -1,10 +1,12 @@
 /*
- * Part of the partial Table<T>: it provides lock-free registration for the filtering-state and
- * pending-changes events, and builds a table with its select monitor, metadata manager, database
- * list and before/after DbRowCommand lists. It also copies rows from other tables by creating new
- * T instances bound to this table's DataTable, and saves deletions. When DeleteSave gets a
- * connection, it swaps it into connectionObject and keeps the previous one in
- * initialConnectionObject, so RevertConnection should be called afterwards to switch back.
+ * Part of the partial Table<T>: it provides lock-free registration for the filtering-state,
+ * pending-changes and connection-swapped events, and builds a table with its select monitor,
+ * metadata manager, database list and before/after DbRowCommand lists. It also copies rows from
+ * other tables by creating new T instances bound to this table's DataTable, and saves deletions.
+ * When DeleteSave gets a connection, it swaps it into connectionObject and keeps the one held
+ * before the first swap in initialConnectionObject, so RevertConnection should be called
+ * afterwards to switch back. BeginConnectionScope, or DeleteSave with revertAfterSave, switches
+ * back on its own, also when an exception is thrown.
  */
 using System;
 using System.Linq;
@@ -35,11 +37,17 @@
     public partial class Table <T> : ValvoNia.Base.Collections.SortableBindingList<T>, NormeLin.MetaData.IMetaDataTable, SOLVEVAN_Table, ValvoNia.Base.Data.GridTable where T : Row
 	{
         /// <summary>
-        /// Backing delegates for the two events; the accessors below change them through
+        /// Backing delegates for the three events; the accessors below change them through
         /// compare-exchange loops instead of a lock.
         /// </summary>
         private EventHandler filteringStateChanged;
         private EventHandler pendingChangesChanged;
+        private EventHandler connectionSwapped;
+
+        /// <summary>
+        /// Innermost open connection scope, null when there is none.
+        /// </summary>
+        private ConnectionScope currentConnectionScope;
 
         //-----------------------------------------------------------------------------
         public event EventHandler FilteringStateChanged
@@ -96,6 +104,36 @@
                 {
                     previous = current;
                     current = Interlocked.CompareExchange( ref pendingChangesChanged, (EventHandler)Delegate.Remove( previous, value ), previous );
+                } while( current != previous );
+            }
+        }
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Raised after the table has moved to another connection, whether by a save, by
+        /// RevertConnection or by the start or end of a connection scope.
+        /// </summary>
+        public event EventHandler ConnectionSwapped
+        {
+            add
+            {
+                // Same compare-exchange retry as FilteringStateChanged, applied to
+                // connectionSwapped.
+                EventHandler current = connectionSwapped;
+                EventHandler previous;
+                do
+                {
+                    previous = current;
+                    current = Interlocked.CompareExchange( ref connectionSwapped, (EventHandler)Delegate.Combine( previous, value ), previous );
+                } while( current != previous );
+            }
+            remove
+            {
+                EventHandler current = connectionSwapped;
+                EventHandler previous;
+                do
+                {
+                    previous = current;
+                    current = Interlocked.CompareExchange( ref connectionSwapped, (EventHandler)Delegate.Remove( previous, value ), previous );
                 } while( current != previous );
             }
         }
@@ -262,25 +300,48 @@
             return _bRaisePropertyChanged;
         }
         //-----------------------------------------------------------------------------
+        /// <summary>
+        /// True while a connection scope is open or a swap waits for RevertConnection.
+        /// </summary>
+        public bool IsConnectionRestorePending
+        {
+            get { return currentConnectionScope != null || initialConnectionObject != null; }
+        }
+        //-----------------------------------------------------------------------------
         public bool GetRaiseDataColumnChanged()
         {
             return _bRaiseDataColumnChanged;
         }
         public void DeleteSave( ConnectionFlavorBase cnxObject = null )
         {
-            // GetDelete's result becomes _viewDataTable; when it is null, nothing is saved and an
-            // error is logged.
             _viewDataTable = GetDelete();
+            saveDeleteSet( cnxObject, false );
+        }
+        public void DeleteSave( ConnectionFlavorBase cnxObject, bool revertAfterSave )
+        {
+            // With revertAfterSave the table is back on its present connection when the call
+            // ends, even if the save throws.
+            _viewDataTable = GetDelete();
+            saveDeleteSet( cnxObject, revertAfterSave );
+        }
+        private void saveDeleteSet( ConnectionFlavorBase cnxObject, bool revertAfterSave )
+        {
+            // The caller has put GetDelete's result in _viewDataTable; when it is null, nothing is
+            // saved and an error is logged.
             if( _viewDataTable != null )
             {
                 if( cnxObject == null )
                     GoFactorySave();
                 else
                 {
-                    // The given connection is made current before SaveTable, so the table stays on
-                    // it until RevertConnection is called.
-                    checkIfCnxObjectNeedChange( cnxObject );
-                    cnxObject.SaveTable( DbDataAdapter, this );
+                    // The given connection is made current before SaveTable. Without a scope the
+                    // table stays on it until RevertConnection is called; with one, the swap is
+                    // already done and checkIfCnxObjectNeedChange finds nothing to change.
+                    using( revertAfterSave ? BeginConnectionScope( cnxObject ) : null )
+                    {
+                        checkIfCnxObjectNeedChange( cnxObject );
+                        cnxObject.SaveTable( DbDataAdapter, this );
+                    }
                 }
             }
             else
@@ -294,40 +355,41 @@
             // Same flow as the other overload, except the delete set is built with the
             // self-referencing relation.
             _viewDataTable = GetDelete( selfRelation );
-            if( _viewDataTable != null )
-            {
-                if( cnxObject == null )
-                    GoFactorySave();
-                else
-                {
-                    checkIfCnxObjectNeedChange( cnxObject );
-                    cnxObject.SaveTable( DbDataAdapter, this );
+            saveDeleteSet( cnxObject, false );
+        }
+        public void DeleteSave( System.Data.DataRelation selfRelation, ConnectionFlavorBase cnxObject, bool revertAfterSave )
+        {
+            _viewDataTable = GetDelete( selfRelation );
+            saveDeleteSet( cnxObject, revertAfterSave );
+        }
+        private void checkIfCnxObjectNeedChange( ConnectionFlavorBase cnxObject )
+        {
+            if( cnxObject != null )
+            {
+                // Only the first actual change records the previous connection. For example, with
+                // A current, passing B stores A, then passing C keeps A, so RevertConnection
+                // returns to A.
+                if( connectionObject != cnxObject )
+                {
+                    if( initialConnectionObject == null )
+                        initialConnectionObject = connectionObject;
+                    connectionObject = cnxObject;
+
+                    // Passing the recorded connection again brings the table home, so there is
+                    // nothing left to revert.
+                    if( connectionObject == initialConnectionObject )
+                        initialConnectionObject = null;
+
+                    raiseConnectionSwapped();
                 }
             }
-            else
-                ValvoNia.Base.Log.WriteLog( ValvoNia.Base.Enums.LogEventType.Error, "Table.Delete() : DataAdapter.Unable not to get the Delete ", "", "" );
-
-            PendingChanges = false;
-        }
-        private void checkIfCnxObjectNeedChange( ConnectionFlavorBase cnxObject )
-        {
-            if( cnxObject != null )
-            {
-                // The previous connection is recorded only on an actual change. For example, with
-                // A current, passing B stores A, then passing C stores B, so RevertConnection
-                // returns to B rather than A.
-                if( connectionObject != cnxObject )
-                {
-                    initialConnectionObject = connectionObject;
-                    connectionObject = cnxObject;
-                }
-            }
         }
 
         public void RevertConnection()
         {
-            // Does nothing when no swap was recorded or the recorded connection is already
-            // current.
+            // Returns to the connection held before the first swap. Does nothing when no swap was
+            // recorded or the recorded connection is already current. Inside a connection scope
+            // only swaps made since its start are recorded, so the scope's connection is kept.
             if( initialConnectionObject != null )
             {
                 if( connectionObject != initialConnectionObject )
@@ -341,9 +403,94 @@
                         // application log.
                         Console.WriteLine( string.Format( "{0}, {1}", DateTime.Now, message ) );
                         ValvoNia.Base.Log.WriteLog( ValvoNia.Base.Enums.LogEventType.Information, message, "", "" );
+                        raiseConnectionSwapped();
                 }
             }
         }
+        /// <summary>
+        /// Puts the table on the given connection until the returned object is disposed, which
+        /// restores the connection and the recorded swap found here. Scopes can be nested; a null
+        /// connection opens a scope that keeps the current one.
+        /// </summary>
+        public IDisposable BeginConnectionScope( ConnectionFlavorBase cnxObject )
+        {
+            var previousConnection = connectionObject;
+            var previousInitialConnection = initialConnectionObject;
+
+            var scope = new ConnectionScope( this, currentConnectionScope, () =>
+            {
+                bool changed = connectionObject != previousConnection;
+                connectionObject = previousConnection;
+                initialConnectionObject = previousInitialConnection;
+                if( changed )
+                    raiseConnectionSwapped();
+            } );
+            currentConnectionScope = scope;
+
+            // Nothing is recorded at the start of a scope, so RevertConnection cannot go back
+            // past the scope's own connection.
+            initialConnectionObject = null;
+            if( cnxObject != null && connectionObject != cnxObject )
+            {
+                connectionObject = cnxObject;
+                try
+                {
+                    raiseConnectionSwapped();
+                }
+                catch
+                {
+                    // The caller never receives the scope in this case, so it is closed here.
+                    scope.Dispose();
+                    throw;
+                }
+            }
+
+            return scope;
+        }
+        private void raiseConnectionSwapped()
+        {
+            EventHandler handler = connectionSwapped;
+            if( handler != null )
+                handler( this, EventArgs.Empty );
+        }
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// One open BeginConnectionScope call, linked to the scope that surrounds it.
+        /// </summary>
+        private sealed class ConnectionScope : IDisposable
+        {
+            private readonly Table<T> table;
+            private readonly ConnectionScope outerScope;
+            private readonly Action restoreConnection;
+            private bool closed;
+
+            public ConnectionScope( Table<T> table, ConnectionScope outerScope, Action restoreConnection )
+            {
+                this.table = table;
+                this.outerScope = outerScope;
+                this.restoreConnection = restoreConnection;
+            }
+
+            public void Dispose()
+            {
+                if( closed )
+                    return;
+
+                // Scopes opened inside this one and still open are closed with it, so disposing
+                // them later cannot bring an inner connection back.
+                var scope = table.currentConnectionScope;
+                while( scope != this )
+                {
+                    scope.closed = true;
+                    scope = scope.outerScope;
+                }
+
+                closed = true;
+                table.currentConnectionScope = outerScope;
+                restoreConnection();
+            }
+        }
+        //-----------------------------------------------------------------------------
         public void FactorySave()
         {            
             // The parameterless form forwards to the two-argument overload with both arguments
